When someone types a name that is already in use, the naming dialog can only tell them that it is invalid. They have to guess a variation and try again, perhaps several times when numbered copies exist. The dialog's view model should offer a free name close to the one typed, together with an action that puts it in the name field. The offer must respect the length limit, the case rule and the caller's extra rules. It should vanish once the name is no longer taken, and be absent when renaming is not allowed. Existing callers should need no changes.

The ObjectName setter stores the value, validates it, announces ObjectName and IsChangePossible, and refreshes the save command. When the name clashes with a taken one, the only thing the user gets from that sequence is a failed validation and whatever message goes with it. The view model holds InvalidNames, so it has everything needed to work out a name that would pass, but it never does that work.

The cost shows up with numbered copies. Suppose the taken names are "Borehole" and "Borehole (2)". Typing "Borehole" is refused, the natural next try "Borehole (2)" is refused too, and only the third guess gets through. With the new code the first clash sets SuggestedName to "Borehole (3)", and UseSuggestedNameCommand writes it into ObjectName in one step.

I want this to be an offer and not a silent correction. Rewriting ObjectName inside its own setter would fight the user while they type: someone on the way to "Borehole North" passes through "Borehole" and would find a number added in the middle. A separate property leaves the typed text alone, and the validation error still explains why the text is refused.

The suggestion is recomputed in RefreshSuggestedName, called from the setter after the existing notifications. It compares the new suggestion with the stored one and returns early when they match, so ordinary typing with no clash raises nothing extra. When the value does change, SuggestedName and HasSuggestedName are announced and the suggestion command is refreshed, which lets a button follow the state.

The constructor needs the same call, because a dialog can open with a name already filled in and that name may be taken. I place it after the branch that ends in ValidateModel, so it covers both paths. With no name filled in, FindFreeName sees a null name and returns null, so a blank dialog starts with no offer.

Deciding when a name counts as taken needs some care. I create m_TakenNameComparer only in the block that adds the uniqueness rule, and a null comparer means there is never an offer. InvalidNames is an IEnumerable supplied by the caller, so it may be a list that fills up later. Without that gate, a dialog which never got the uniqueness rule could offer a replacement for a name it accepts.

The comparer follows the constructor's ignoreCase flag: OrdinalIgnoreCase when set, Ordinal otherwise. With the flag set and "Borehole" taken, typing "borehole" yields "borehole (2)", keeping the user's own casing. The uniqueness attribute probably compares in the same way, but that still has to be checked. If it differs in some corner, nothing unsafe follows, because accepting the suggestion goes through the setter and is validated like typed text.

Numbering continues from a number that is already there. A name ending in a space and a bracketed number is split into stem and number, so a taken "Borehole (7)" leads to "Borehole (8)" and not to "Borehole (7) (2)". A name without such an ending starts at 2. The pattern accepts only the digits 0 to 9 and at most six of them, which keeps int.Parse from failing on other digit characters or on overflow. A longer number simply stays part of the stem.

The length limit applies to the whole candidate, so the stem gives way and the number stays. With a limit of 8 and "Borehole" taken, the suffix " (2)" uses four characters, the stem is cut to "Bore", and the result is "Bore (2)", exactly eight long. I trim trailing spaces after the cut so that a stem ending at a word break does not leave a double space. If no stem is left, as with a limit of 4, there is no offer.

The search has to end. Candidates with different numbers end differently, so they are distinct even when their stems are shortened. Among one more candidate than there are taken names, at least one must be free, and the loop stops there. Building the HashSet only after a clash is confirmed means a name that is not taken costs one pass over InvalidNames.

Callers can also supply their own validation attributes, and a free name that breaks one of them would be a poor offer. I keep those attributes in m_AdditionalNameRules when they are registered and run each candidate through them, with a ValidationContext for this view model and ObjectName as the member. A rule that forbids brackets therefore results in no suggestion at all. I considered trying other suffix styles in that case, but guessing formats adds complexity for a convenience feature.

When AllowRename is false there is nothing for the user to enter, so FindFreeName returns null straight away. Cancelling writes an empty string through the setter, and an empty name never gets a suggestion, so any offer is withdrawn at that point. Accepting a suggestion clears it as well, because the new name is not among the taken ones.

For existing code the change only adds to what is there. I introduce no constructor parameter, so NameObjectAndSelectCoordinateSystemDialogViewModel can keep deriving from this class as it does, and NameObjectDialog still casts its DataContext to the same type. The new command takes a Window parameter it ignores, in line with the other commands. The dialog markup probably still needs a button and text bound to the new members before users see the offer, and that is a separate step.

Tests should pin down the values above: "Borehole (3)" with two names taken, "Borehole (8)" from a taken "Borehole (7)", "Bore (2)" at a limit of 8, and nothing at a limit of 4. They should also cover both settings of ignoreCase, a caller rule that rejects brackets, AllowRename set to false, and a clashing name filled in at construction. One more should run the command and check that ObjectName holds the suggestion, that HasSuggestedName is false afterwards, and that both properties were announced.

@@ -5,10 +5,15 @@
  * Each edit validates the name, raises notifications and refreshes the save command, whose enabled
  * state comes from the base class's CanSave. Cancelling clears the name and closes with a false
  * result. Saving closes with true and leaves the name for the caller to read.
+ * While the entered name is a taken one, a free name derived from it is offered through
+ * SuggestedName, and UseSuggestedNameCommand copies that name into ObjectName. The entered text is
+ * never replaced without the command.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using UserInterfaceLibrary.Localisation;
@@ -27,8 +32,13 @@
         private string m_Header;
         public ICommand CloseWithoutSavingCommand => m_CloseWithoutSavingCommand;
         public ICommand SaveAndCloseCommand => m_SaveAndCloseCommand;
+        /// <summary>
+        /// Replaces the entered name with SuggestedName. Only enabled while there is a suggestion.
+        /// </summary>
+        public ICommand UseSuggestedNameCommand => m_UseSuggestedNameCommand;
 
         private readonly GenericCommand<Window> m_CloseWithoutSavingCommand;
+        private readonly GenericCommand<Window> m_UseSuggestedNameCommand;
         /// <summary>
         /// Protected so that derived dialogs can refresh the save button when their own fields
         /// change.
@@ -42,10 +52,25 @@
         private const string s_NameAlreadyExistsResourceName = nameof(ErrorStrings.INVALID_NAME);
         private const string s_ValueCannotBeNullResourceName = nameof(ErrorStrings.NAME_CANNOT_BE_EMPTY);
 
+        /// <summary>
+        /// The number given to the first copy of a name that carries no number itself.
+        /// </summary>
+        private const int s_FirstSuggestedNumber = 2;
+        /// <summary>
+        /// Matches names such as "Borehole (2)". Six digits at most, so the number always fits an int.
+        /// </summary>
+        private static readonly Regex s_NumberedNamePattern = new Regex(@"^(?<stem>.+) \((?<number>[0-9]{1,6})\)$");
+
 
         private string m_OriginalName;
         private string m_ObjectName;
         private bool m_AllowRename;
+        private string m_SuggestedName;
+        /// <summary>
+        /// Compares names when looking for a free one. Null when no uniqueness rule applies.
+        /// </summary>
+        private readonly StringComparer m_TakenNameComparer;
+        private readonly List<ValidationAttribute> m_AdditionalNameRules = new List<ValidationAttribute>();
 
         public string Title
         {
@@ -91,6 +116,17 @@
         /// If the entered name is invalid, what error message should be presented to the user.
         /// </summary>
         public string InvalidNameErrorMessage { get; private set; }
+
+        /// <summary>
+        /// A free name close to the entered one, or null when the entered name is not taken or no
+        /// acceptable alternative exists.
+        /// </summary>
+        public string SuggestedName => m_SuggestedName;
+
+        /// <summary>
+        /// Whether there is a suggested name to display to the user.
+        /// </summary>
+        public bool HasSuggestedName => m_SuggestedName.NotNullOrEmpty();
 
         /// <summary>
         /// Whether the name is required is tied to AllowRename, which is fixed at construction.
@@ -109,6 +145,7 @@
                 ValidateProperty(value, nameof(ObjectName));
                 notifyPropertyChanged(nameof(ObjectName));
                 notifyPropertyChanged(nameof(IsChangePossible));
+                RefreshSuggestedName();
                 m_SaveAndCloseCommand.RaiseCanExecuteChanged();
             }
         }
@@ -134,11 +171,14 @@
             // The save command is created before any validation runs, so the
             // RaiseCanExecuteChanged calls below always have a target.
             m_SaveAndCloseCommand = new GenericCommand<Window>(win => Close(win), _ => CanSave());
+            m_UseSuggestedNameCommand = new GenericCommand<Window>(_ => UseSuggestedName(), _ => HasSuggestedName);
 
             // Count() enumerates the whole sequence, and a null or empty sequence adds no rule.
             if (additionalOnEditableNameValidation is not null && additionalOnEditableNameValidation.Count() > 0)
             {
                 AddDynamicValidationAttribute(nameof(ObjectName), additionalOnEditableNameValidation);
+                // Kept so that a suggested name can be held to the same rules.
+                m_AdditionalNameRules.AddRange(additionalOnEditableNameValidation);
             }
 
             if (invalidStrings is not null && invalidStrings.Count() > 0)
@@ -156,6 +196,7 @@
                 };
 
                 AddDynamicValidationAttribute(nameof(ObjectName), uniqueStringAttribute);
+                m_TakenNameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             }
 
             NameCaption = nameCaption ?? UIStrings.NAME;
@@ -181,7 +222,99 @@
             {
                 ValidateModel();
             }
+            // A pre-filled name can already be taken, so the dialog may open with a suggestion.
+            RefreshSuggestedName();
             m_SaveAndCloseCommand.RaiseCanExecuteChanged();
+        }
+
+        private void UseSuggestedName()
+        {
+            if (HasSuggestedName)
+            {
+                // The setter validates the name and withdraws the suggestion.
+                ObjectName = m_SuggestedName;
+            }
+        }
+
+        /// <summary>
+        /// Brings the suggestion in line with the entered name, notifying only when it changes.
+        /// </summary>
+        private void RefreshSuggestedName()
+        {
+            string suggestion = FindFreeName(m_ObjectName);
+            if (suggestion == m_SuggestedName)
+            {
+                return;
+            }
+
+            m_SuggestedName = suggestion;
+            notifyPropertyChanged(nameof(SuggestedName));
+            notifyPropertyChanged(nameof(HasSuggestedName));
+            m_UseSuggestedNameCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns a numbered variation of the name that is free and passes the caller's rules, or
+        /// null when the name is not taken or no such variation is found.
+        /// </summary>
+        private string FindFreeName(string name)
+        {
+            if (!m_AllowRename || m_TakenNameComparer is null || !name.NotNullOrEmpty())
+            {
+                return null;
+            }
+
+            if (!InvalidNames.Contains(name, m_TakenNameComparer))
+            {
+                return null;
+            }
+
+            // "Borehole (2)" continues as "Borehole (3)" rather than "Borehole (2) (2)".
+            Match numberedName = s_NumberedNamePattern.Match(name);
+            string stem = numberedName.Success ? numberedName.Groups["stem"].Value : name;
+            int firstNumber = numberedName.Success ? int.Parse(numberedName.Groups["number"].Value) + 1 : s_FirstSuggestedNumber;
+
+            // Every number gives a different candidate, so one more candidate than there are taken
+            // names is enough to reach a free one.
+            HashSet<string> takenNames = new HashSet<string>(InvalidNames, m_TakenNameComparer);
+            for (int attempt = 0; attempt <= takenNames.Count; attempt++)
+            {
+                string candidate = BuildNumberedName(stem, firstNumber + attempt);
+                if (candidate is null)
+                {
+                    return null;
+                }
+
+                if (!takenNames.Contains(candidate) && PassesAdditionalNameRules(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the number, shortening the stem where needed to stay within CharacterLimit.
+        /// Returns null when the limit leaves no room for any of the stem.
+        /// </summary>
+        private string BuildNumberedName(string stem, int number)
+        {
+            string suffix = $" ({number})";
+            int room = CharacterLimit - suffix.Length;
+            if (room <= 0)
+            {
+                return null;
+            }
+
+            string shortenedStem = (stem.Length <= room ? stem : stem.Substring(0, room)).TrimEnd();
+            return shortenedStem.Length == 0 ? null : shortenedStem + suffix;
+        }
+
+        private bool PassesAdditionalNameRules(string candidate)
+        {
+            ValidationContext context = new ValidationContext(this) { MemberName = nameof(ObjectName) };
+            return m_AdditionalNameRules.All(rule => rule.GetValidationResult(candidate, context) == ValidationResult.Success);
         }
 
         private void CloseWithoutSaving(Window win)
